A time entry can be built, or read from XML, without the values that tie it to real work. The company, project and service item IDs default to empty strings, and the start time defaults to DateTime.MinValue. Nothing in the entry says whether these were ever filled in. Each caller that wants to avoid sending a half-filled entry has to repeat the same checks, and a blank or whitespace ID slips through unnoticed.

The entry should be able to report which of these required values are still unset, and whether it is complete. This must not change what is serialized and must not reject anything that is accepted today.

Today the entity has one guard. The Duration setter throws ArgumentOutOfRangeException for a negative value. Every other field is a plain get/set over a default. The three ID strings start as string.Empty, _startTime starts as new DateTime(), which is DateTime.MinValue, and _isBillable starts as true. Because XmlSerializer leaves a missing attribute alone, an entry read from a document with no projectId or no startTime looks exactly like one where those values were never meant to exist. The defaults are deliberate: readers get "" instead of null. The price is that "unset" and "set to empty" cannot be told apart from outside without knowing the defaults.

The gap is that no single place states what makes an entry usable. An entry with CompanyID "12", ProjectID " ", ServiceItemID "7" and a start of 1 March 2024 09:00 is accepted as it stands. The whitespace project ID travels on to whatever builds the request. Likewise, a fresh new TimeEntry("abc") reports StartTime as midnight on 1 January of year 1, a date no one logs time against. Any check of this lives, if anywhere, in each caller.

The obvious move the code suggests is to copy the Duration pattern and throw from the setters. That is wrong here for two reasons. First, the sync provider builds entries from a source key alone, for example new TimeEntry(item.SourceKey, folder, SyncOperation.Delete). Such an entry never gets a project or start time, and it is still a valid thing to sync. Second, XmlSerializer assigns properties one at a time, and an empty attribute value is a legitimate document today. Throwing on "" would break deserialization of documents that load now. So the check has to be something callers ask for, not something assignment enforces.

I will add a method GetMissingFields that returns the names of the required values that are still unset. I will also add a read-only IsComplete property that is true when that list is empty. The required values are companyId, projectId, serviceItemId and startTime. GUID and description stay optional. The guid may well be assigned elsewhere, probably by the server side, and an entry without a description is ordinary. I return the XML attribute names rather than the C# property names. A caller that reports the problem against a document or a server reply then uses the same words that appear in the data. The order follows the property order in the class, so the output is stable and easy to assert on.

To make "unset start time" a named idea instead of a magic comparison, I will add HasStartTime. It is true whenever _startTime differs from DateTime.MinValue. GetMissingFields uses it, and callers that only care about the date can use it on its own. For the IDs, a small private static helper treats null, empty, or all-whitespace as blank. Null can reach the fields because the setters accept it, so the helper must not call Trim on null. I use a Trim().Length check rather than string.IsNullOrWhiteSpace so I add no dependency on a newer framework than the code already relies on.

Serialization must not change. HasStartTime and IsComplete are get-only, so XmlSerializer would skip them in any case. I still mark them [XmlIgnore] so the intent is explicit and nobody later adds a setter and grows the stored format by accident. GetMissingFields is a method and is not serialized. No new fields are added, so binary serialization through [System.Serializable] is untouched as well. The "timeEntry" element, its attributes and the description child element stay exactly as they are. Every existing caller, including the delete-path constructor, compiles and behaves as before.

The method builds its result with List<string>, which needs System.Collections.Generic. I add that import next to the existing using lines. Returning a string[] keeps the result simple to inspect and copies it, so a caller cannot change internal state through it. Three comments need touching. The file header states that Duration is the only checked value. That stays true for setters, but the header should now mention the on-demand check. The summary on the string fields should say that an empty or whitespace ID counts as unset. The summary on _startTime should note that HasStartTime relies on the DateTime.MinValue default.

Worked examples. For new TimeEntry("abc") with nothing else set, GetMissingFields returns companyId, projectId, serviceItemId and startTime, in that order. IsComplete is false and HasStartTime is false. For the entry above with ProjectID " " and everything else filled, the result is just projectId and IsComplete is false. Today that entry is indistinguishable from a good one. If ProjectID becomes "44", the result is empty and IsComplete is true. Duration plays no part. Zero is still allowed, and negative values still throw from the setter exactly as before.

Edge cases: a start time set explicitly to DateTime.MinValue is reported missing. That is the intended reading, since it equals the default. A start time with a non-default Kind but a MinValue tick count compares equal, because DateTime equality ignores Kind, and so is also reported missing. A null ID that comes from a caller assigning null is reported missing, not thrown on.

Tests should pin these cases. A fresh entry reports all four names in order. Whitespace and null IDs are each reported. An entry with every value present reports nothing and IsComplete is true. Setting only StartTime flips HasStartTime and removes only startTime from the list. Serializing a complete entry produces the same XML as before, with no attributes for the new read-only members. Deserializing a document that lacks projectId still succeeds and then reports projectId as missing.

@@ -3,9 +3,12 @@
  * guid, start time, duration and billable flag become attributes, and its description becomes a
  * child element. Every field starts with a default value, so an entry read from XML that lacks an
  * attribute keeps that default. Duration is the only checked value: a negative number is refused,
- * and zero is allowed.
+ * and zero is allowed. Nothing else is enforced when values are set; callers that need a usable
+ * entry can ask which of the company, project and service item IDs and the start time are still
+ * unset.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using TimeAndBillingOutlookAddIn.Common.Xml;
 
@@ -17,13 +20,13 @@
     {
         /// <summary>
         /// The string fields start as empty strings rather than null, so callers reading an unset
-        /// ID get "".
+        /// ID get "". GetMissingFields treats a null, empty or all-whitespace ID as unset.
         /// </summary>
         private int _duration = 0;
         private string _description = string.Empty;
         /// <summary>
         /// A new DateTime with no arguments equals DateTime.MinValue, which is midnight on 1
-        /// January of year 1.
+        /// January of year 1. HasStartTime relies on this default to tell an unset start time.
         /// </summary>
         private DateTime _startTime = new DateTime();
         private string _projectID = string.Empty;
@@ -75,6 +78,16 @@
             set { this._startTime = value; }
         }
 
+        /// <summary>
+        /// True when StartTime holds a value other than DateTime.MinValue, which is what a new
+        /// entry, or one read from XML without a startTime attribute, holds.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasStartTime
+        {
+            get { return this._startTime != DateTime.MinValue; }
+        }
+
         [XmlAttribute("duration")]
         public int Duration
         {
@@ -109,5 +122,47 @@
             get { return this._description; }
             set { this._description = value; }
         }
+
+        /// <summary>
+        /// True when every value needed to record the entry is present. See GetMissingFields for
+        /// which values are checked.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsComplete
+        {
+            get { return this.GetMissingFields().Length == 0; }
+        }
+
+        /// <summary>
+        /// Returns the XML names of the required values that are still unset, in the order
+        /// companyId, projectId, serviceItemId, startTime. The guid and description are optional
+        /// and never reported. An empty array means the entry is complete.
+        /// </summary>
+        public string[] GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            if (IsBlank(this._companyID))
+            {
+                missing.Add("companyId");
+            }
+            if (IsBlank(this._projectID))
+            {
+                missing.Add("projectId");
+            }
+            if (IsBlank(this._serviceItemID))
+            {
+                missing.Add("serviceItemId");
+            }
+            if (!this.HasStartTime)
+            {
+                missing.Add("startTime");
+            }
+            return missing.ToArray();
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
